Camera shaking in the running scene is crude. A new shake request throws away whatever shake is already running, so a small bump during a big impact cuts the big one short. Each shake keeps full strength until it ends and then snaps to rest. The offset is re-rolled every rendered frame, so the shake looks different at the lobby's capped frame rate than in game. A shake can also carry into the lobby, a new run or a revived run. Shakes should overlap, fade out smoothly, look the same at any frame rate and end when a run or lobby begins.

Today the manager keeps a single pair of private fields, shakingTime and shakingAmount. ShakeCamera overwrites both, and its own summary says it replaces any shake still running rather than adding to it. Update then counts shakingTime down by Time.deltaTime while InGameTimeManager is not paused. Each frame it sets m_cameraShaker.localPosition to a fresh offset in which every axis is Mathf.Lerp(-amount, amount, Random.Range(0f, 1f)). When the time runs out, or while the game is paused, the shaker goes back to Vector3.zero.

This causes four separate problems. Replacement means the most recent caller wins regardless of strength. The amplitude is flat for the whole duration and then drops to zero in one frame, which reads as a hard cut. Because the offset is re-rolled once per rendered frame, the shake frequency equals the frame rate. OnStateChanged sets Application.targetFrameRate to 30 in the lobby and to -1 when a run starts, so the same call jitters at different speeds in those two places. Finally, nothing ends a shake on a state change, and the pause branch keeps shakingTime untouched. A shake that is frozen by a pause, probably the continue prompt after a crash, picks up again when time resumes. A shake running when OnStartLobby resumes time carries on into the lobby.

I want to keep ShakeCamera(float time, Vector3 amount) exactly as it is, because other code probably calls it with those two arguments. Underneath it I want a small list of running shakes. Each entry is a private nested class holding its full duration, the seconds it has left and its amount. ShakeCamera appends to the list instead of overwriting. I choose a class over a struct so Update can count an entry down in place without writing it back into the list.

To mix overlapping shakes, I take the largest faded half range per axis rather than the sum. Summing would let a burst of small calls build an offset far bigger than any single caller asked for. Taking the maximum means the strongest shake sets the range and weaker ones only matter once it has faded below them. I use Mathf.Abs on each amount component so a negative amount still means the same symmetric range it meant under the old Lerp(-a, a, t). To keep the list bounded if something calls ShakeCamera every frame, it holds at most MAX_CAMERA_SHAKES entries, set to 8. Past that, the entry with the least time left is replaced, because it is the one about to end anyway.

The fade comes from a public AnimationCurve, m_cameraShakeFalloff, evaluated at progress 1 - timeLeft / duration. This follows the pattern of m_busShiftingCurve, which is already an inspector curve on this object. Its initializer is AnimationCurve.Linear(0f, 1f, 1f, 0f), so scene objects that have never serialized the field get a linear fade from full strength to nothing. If someone clears the curve to zero keys, I fall back to the same linear 1 - progress instead of evaluating an empty curve. Results below zero are clamped so a badly drawn curve cannot flip the range. The duration is always positive here, so the division is safe.

For frame-rate independence, the offset no longer changes every frame. It is picked at a fixed rate given by a public m_cameraShakeFrequency, 30 per second by default, measured in game deltaTime. Between picks the camera glides linearly from the previous unit offset to the next one. Each axis of a unit offset is Random.Range(-1f, 1f), and the glided unit vector is scaled per axis by the mixed amplitude. If a long frame passes several pick points, only the newest glide matters, so I wrap the step with Mathf.Repeat and pick once instead of looping. A frequency of zero or less falls back to the old behaviour of a fresh offset every frame, which keeps that look available from the inspector.

The hard edge case is ShakeCamera with a time of zero or less. Under the current lines that call sets shakingTime to a value that is not above zero. On the next frame Update takes the else branch and the shaker snaps to the origin, so the call works as "stop shaking". A caller may rely on that. If I simply appended such a call to the list it would do nothing at all, so instead it stops every shake. That keeps the old meaning, and it also means no zero-duration entry ever reaches the progress division.

I also want an explicit way to end shaking, so I add a public StopCameraShake. It clears the list, resets the glide state and puts the shaker at Vector3.zero immediately. StartGame calls it next to its existing reset of the mega head start and play time, and the comment there changes to cover shakes. OnStartLobby calls it right after resuming game time, for the same reason it already resumes time. OnContinueRunning calls it before going back to PLAYING, so a shake frozen since the crash does not resume on the revived runner. I deliberately leave EndGame alone. A crash shake that starts just before the state becomes GAME_END should still play out.

When the first shake of a quiet period arrives, the glide starts from Vector3.zero toward a freshly picked offset with the step at zero. The camera eases off the rest position instead of jumping straight to a random corner. Later shakes that overlap simply join the list and do not reset the glide, so the motion stays continuous. When the last entry expires inside Update, the mixed amplitude for that frame is zero, so the shaker lands on the origin that same frame. On the following frame the empty list sends Update into the existing else branch.

Pausing keeps the behaviour it has now. While InGameTimeManager reports paused, Update puts the shaker at the origin and neither counts the shakes down nor advances the glide. Resuming continues exactly where the shakes left off. The file header also needs a small correction, since it now moves the shaker while any shake is running and mixes them.

Here is one example. Suppose ShakeCamera(1f, new Vector3(0.4f, 0f, 0f)) is followed 0.1 s later by ShakeCamera(0.2f, new Vector3(0.1f, 0f, 0f)). Under the present lines, the second call replaces the first. The x offset is in [-0.1, 0.1] for 0.2 s and then stops 0.3 s after the first call, so the big shake is lost. Under the new lines, at 0.2 s after the first call, the first shake is at progress 0.2 and strength 0.8, giving 0.32. The second shake is at progress 0.5, giving 0.05. The x offset therefore ranges over [-0.32, 0.32], and the first shake keeps fading until 1 s.

Here is a second example. A single ShakeCamera(1f, new Vector3(0.2f, 0f, 0f)) today holds a range of [-0.2, 0.2] with a new value every frame until it cuts off. With the default curve, halfway through the range is [-0.1, 0.1]. The offset moves 30 times a second whether the game renders at 30 or 60 frames.

A test should pin down several things. Overlapping calls must keep the stronger range. The range must shrink along the falloff. A non-positive time must clear everything and leave the shaker at zero. StartGame and OnStartLobby must leave no shake running. Stepping Update with different deltaTime sizes over the same game time must produce the same number of offset picks.

@@ -3,7 +3,8 @@
  * events, and those events move the shared InGameManager state between LOBBY, START_INGAME,
  * PLAYING and GAME_END. Each frame, Update expires the mega head start when its deadline passes,
  * counts play time outside the gold pocket, asks DynamicPlatform to check patterns, and moves the
- * camera shaker while a shake is running. The runner and friend controllers get their models from
+ * camera shaker while any shake is running, mixing overlapping shakes that fade out over their
+ * length. The runner and friend controllers get their models from
  * ResourceManager, using the player's current character, costume, vehicle and toy IDs. Gameplay
  * callbacks from those controllers go on to GameUIManager, GameDataManager and UserTaskManager,
  * and the voice handlers turn the runner's focus and speaking flags on and off, gated by
@@ -62,14 +63,46 @@
     private bool m_lobbyIsShowing;
 
     /// <summary>
-    /// Seconds of camera shake left; Update counts it down while game time is not paused and snaps
-    /// the shaker back to zero otherwise.
-    /// </summary>
-    private float shakingTime;
-    /// <summary>
-    /// Half range per axis of the random camera offset picked in Update.
-    /// </summary>
-    private Vector3 shakingAmount;
+    /// One running camera shake: its full length, the seconds it has left and its starting half
+    /// range per axis.
+    /// </summary>
+    private class CameraShake
+    {
+        public float duration;
+        public float timeLeft;
+        public Vector3 amount;
+    }
+
+    /// <summary>
+    /// Most shakes kept at once; a new one past this replaces the shake closest to its end.
+    /// </summary>
+    private const int MAX_CAMERA_SHAKES = 8;
+
+    /// <summary>
+    /// Shakes still running; Update counts each down while game time is not paused and drops it
+    /// when its time is up.
+    /// </summary>
+    private List<CameraShake> m_cameraShakes = new List<CameraShake>();
+
+    /// <summary>
+    /// Strength of a shake against its progress, from 0 at the start to 1 at the end. The default
+    /// fades linearly from full to nothing; an empty curve falls back to the same fade.
+    /// </summary>
+    public AnimationCurve   m_cameraShakeFalloff = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+    /// <summary>
+    /// New shake offsets picked per second of game time; the camera glides between them, so the
+    /// shake looks the same at any frame rate. Zero or less picks a new offset every frame.
+    /// </summary>
+    public float            m_cameraShakeFrequency = 30f;
+
+    /// <summary>
+    /// The last and the next offset picked, each axis in [-1, 1], and how far (0 to 1) the camera
+    /// has glided between them.
+    /// </summary>
+    private Vector3 m_shakeNoiseFrom;
+    private Vector3 m_shakeNoiseTo;
+    private float m_shakeNoiseStep;
 
     private GameUIManager gameUIManager
     {
@@ -182,13 +215,60 @@
     }
 
     /// <summary>
-    /// Replaces any shake still running rather than adding to it; Update does the actual moving.
+    /// Adds a shake next to any still running instead of replacing them; Update mixes them and
+    /// does the actual moving. A time of zero or less stops every shake, as it did when a new
+    /// shake replaced the old one.
     /// </summary>
     public void ShakeCamera(float time, Vector3 amount)
     {
         Debug.Log("TomInGameManager_ShakeCamera++++++++++++++++++");
-        shakingTime = time;
-        shakingAmount = amount;
+        if (time <= 0f)
+        {
+            StopCameraShake();
+            return;
+        }
+
+        if (m_cameraShakes.Count == 0)
+        {
+            // A fresh shake glides out from the rest position toward its first offset.
+            m_shakeNoiseFrom = Vector3.zero;
+            m_shakeNoiseTo = RandomShakeNoise();
+            m_shakeNoiseStep = 0f;
+        }
+        else if (m_cameraShakes.Count >= MAX_CAMERA_SHAKES)
+        {
+            m_cameraShakes.RemoveAt(FindShortestCameraShake());
+        }
+
+        CameraShake shake = new CameraShake();
+        shake.duration = time;
+        shake.timeLeft = time;
+        shake.amount = amount;
+        m_cameraShakes.Add(shake);
+    }
+
+    /// <summary>
+    /// Ends every running shake at once and puts the shaker back at the origin.
+    /// </summary>
+    public void StopCameraShake()
+    {
+        Debug.Log("TomInGameManager_StopCameraShake++++++++++++++++++");
+        m_cameraShakes.Clear();
+        m_shakeNoiseFrom = Vector3.zero;
+        m_shakeNoiseTo = Vector3.zero;
+        m_shakeNoiseStep = 0f;
+        m_cameraShaker.localPosition = Vector3.zero;
+    }
+
+    int FindShortestCameraShake()
+    {
+        int shortest = 0;
+        for (int i = 1; i < m_cameraShakes.Count; i++)
+        {
+            if (m_cameraShakes[i].timeLeft < m_cameraShakes[shortest].timeLeft)
+                shortest = i;
+        }
+        return shortest;
     }
 
     /// <summary>
@@ -337,25 +417,81 @@
 
         }
 
-        // The shake advances only while game time is not paused; when it is paused or the time has
+        // Shakes advance only while game time is not paused; when it is paused or every shake has
         // run out, the shaker returns to the origin each frame.
-        if (!InGameTimeManager.Instance.IsPaused() && shakingTime > 0f)
-        {
-            shakingTime -= Time.deltaTime;
-            // Each axis takes a uniform value in [-amount, +amount], picked again each frame;
-            // amount.x = 0.2 gives an x offset between -0.2 and 0.2.
-            Vector3 pos = new Vector3(
-                Mathf.Lerp(-shakingAmount.x, shakingAmount.x, Random.Range(0f, 1f)),
-                Mathf.Lerp(-shakingAmount.y, shakingAmount.y, Random.Range(0f, 1f)),
-                Mathf.Lerp(-shakingAmount.z, shakingAmount.z, Random.Range(0f, 1f))
-            );
-            m_cameraShaker.localPosition = pos;
+        if (!InGameTimeManager.Instance.IsPaused() && m_cameraShakes.Count > 0)
+        {
+            Vector3 amplitude = AdvanceCameraShakes(Time.deltaTime);
+            // Each axis glides between offsets in [-1, 1] scaled by the strongest faded amount on
+            // that axis; amount.x = 0.2 halfway through a linear fade gives an x offset between
+            // -0.1 and 0.1.
+            m_cameraShaker.localPosition = Vector3.Scale(SampleShakeNoise(Time.deltaTime), amplitude);
         }
 
         else
         {
             m_cameraShaker.localPosition = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Counts every shake down by deltaTime, drops those that have run out and returns the
+    /// largest faded half range per axis among the rest, or zero when none is left.
+    /// </summary>
+    Vector3 AdvanceCameraShakes(float deltaTime)
+    {
+        Vector3 amplitude = Vector3.zero;
+        for (int i = m_cameraShakes.Count - 1; i >= 0; i--)
+        {
+            CameraShake shake = m_cameraShakes[i];
+            shake.timeLeft -= deltaTime;
+            if (shake.timeLeft <= 0f)
+            {
+                m_cameraShakes.RemoveAt(i);
+                continue;
+            }
+
+            float strength = EvaluateShakeStrength(1f - shake.timeLeft / shake.duration);
+            amplitude.x = Mathf.Max(amplitude.x, Mathf.Abs(shake.amount.x) * strength);
+            amplitude.y = Mathf.Max(amplitude.y, Mathf.Abs(shake.amount.y) * strength);
+            amplitude.z = Mathf.Max(amplitude.z, Mathf.Abs(shake.amount.z) * strength);
+        }
+        return amplitude;
+    }
+
+    /// <summary>
+    /// Strength of a shake at the given progress (0 at its start, 1 at its end), never below zero.
+    /// </summary>
+    float EvaluateShakeStrength(float progress)
+    {
+        if (m_cameraShakeFalloff == null || m_cameraShakeFalloff.length == 0)
+            return Mathf.Max(0f, 1f - progress);
+        return Mathf.Max(0f, m_cameraShakeFalloff.Evaluate(progress));
+    }
+
+    /// <summary>
+    /// Moves the glide on by deltaTime at m_cameraShakeFrequency picks per second and returns the
+    /// unit offset for this frame.
+    /// </summary>
+    Vector3 SampleShakeNoise(float deltaTime)
+    {
+        if (m_cameraShakeFrequency <= 0f)
+            return RandomShakeNoise();
+
+        m_shakeNoiseStep += deltaTime * m_cameraShakeFrequency;
+        if (m_shakeNoiseStep >= 1f)
+        {
+            // A long frame may pass several picks; only the glide from the newest one matters.
+            m_shakeNoiseStep = Mathf.Repeat(m_shakeNoiseStep, 1f);
+            m_shakeNoiseFrom = m_shakeNoiseTo;
+            m_shakeNoiseTo = RandomShakeNoise();
+        }
+        return Vector3.Lerp(m_shakeNoiseFrom, m_shakeNoiseTo, m_shakeNoiseStep);
+    }
+
+    Vector3 RandomShakeNoise()
+    {
+        return new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
     }
 
     public void PauseAndResumeTime(float pausingDuration)
@@ -366,15 +502,19 @@
     {
         Debug.Log("TomInGameManager_OnStartLobby++++++++++++++++++");
         
-        // Resumes game time on entering the lobby, so a pause left over from a run does not carry
-        // into it.
+        // Resumes game time and stops any camera shake on entering the lobby, so neither a pause
+        // nor a shake left over from a run carries into it.
         InGameTimeManager.Instance.Resume();
+        StopCameraShake();
         SetState(STATE.LOBBY);
     }
 
     void OnContinueRunning()
     {
         Debug.Log("TomInGameManager_OnContinueRunning++++++++++++++++++");
+        // A shake left frozen from before the continue would pick up again once time resumes, so
+        // the revived run starts steady.
+        StopCameraShake();
         SetState(STATE.PLAYING);
         // The state goes back to PLAYING before the runner revives, so Update's playing branch
         // runs again.
@@ -415,8 +555,9 @@
     public override void StartGame()
     {
         Debug.Log("TomInGameManager_StartGame++++++++++++++++++");
-        // Clears the mega head start and play time, so nothing left from the previous run expires
-        // or counts in this one.
+        // Clears the mega head start, play time and camera shakes, so nothing left from the
+        // previous run expires, counts or shakes in this one.
+        StopCameraShake();
         m_megaHeadStartItemStartTime = 0f;
         m_megaHeadStartItemEndTime = 0f;
         m_megaHeadUseCount = 0;
